Lesson tables can only have a header along the top: the first row always gets the title look, and there is no way to give a label cell at the start of a later row the same look. A cell written as [th]...[/th] is silently lost, and the cells after it slide left. Please support [th] header cells alongside [td]. Once a table uses [th], only those cells should look like headers, and blank cells filling a short row should match the row's last cell. Tables without [th] must come out exactly as they do today.

The table code treats the header as a property of position, not of markup. A single flag, isTitleReplicating, starts out true under the comment saying that the first is title, and it is handed to CreateTableCellContent for every cell in the row being built. It is probably cleared once the first row is finished, so every later row is plain. A lesson author who wants a comparison table with labels down the left side has no means of asking for it, because nothing written inside a cell can influence that flag.

The obvious tag to reach for is [th], given that the markup already borrows [tr] and [td]. Today that makes things worse instead of being harmless. The cell pattern only recognises [td]...[/td], so a [th] cell is not matched at all and its text never reaches the row list. Nothing complains in this loop, and because cells are placed by their index in the row, everything after the missing cell moves one column to the left.

Take a table whose first row is [th]Unit[/th][th]A[/th][th]B[/th] and whose second is [th]Speed[/th][td]10[/td][td]20[/td]. Under the present lines the first row yields no cells and the second yields "10" and "20", so the table is two columns wide, with two blank title cells above the two numbers. With [th] understood, both rows have three cells, the whole first row is a header, "Speed" is a header, and "10" and "20" stay plain in the second and third columns.

For the parsing I let one pattern accept either tag and require the closing tag to match the opening one through a backreference. The alternative is a second regex for [th], but two separate passes lose the order of the cells within a row, and order is exactly what decides the column. A single pass keeps them left to right as written. The text moves from the first capture group to the second, since the tag name now takes the first. The lazy .*? stays, so an empty [th][/th] is as valid as an empty [td][/td].

Each cell now has to carry two facts, its text and whether it is a header. I could keep the list of strings and run a parallel list of booleans beside it, but then two lists have to be kept in step by hand. A small private nested class holding both values is clearer, and being private it adds nothing that other code can see. GetContentFromText keeps its signature and still returns a list of RectTransform, so ContentMenu, which calls it with its text and ExecuteAction, is unaffected at the call.

The important decision is how marked cells interact with the automatic title row. If [th] merely added headers on top of the first-row rule, an author could never have a plain first row with labels at the side. So the first time any [th] is found, the table is taken to be describing its own headers, and the automatic rule is switched off for that table. This has to be known before any cell is created, which works out naturally: all rows are parsed into the list before the building loop starts, so isTitleReplicating can simply begin as the opposite of that finding.

Existing lessons matter most here. When a table contains only [td] cells, no cell is marked, isTitleReplicating starts true as it does now, and the header value on every cell is false, so the combined condition reduces to the same flag that is passed today. The texts come out of the same lazy match. For ordinary tables without [th], both the column count and the look should therefore be identical.

Short rows need a thought of their own. The loop runs up to maxElementsInTable and uses an empty string where a row has run out of cells. With [th]Name[/th][th]Value[/th] above [td]Mass[/td][td]5[/td][td]kg[/td], the third cell of the first row is padding, and leaving it plain would break the header strip at its end. I let padding follow the last real cell of its row: here it becomes a header, while a row that ends in [td] is padded plain. A row with no cells at all has no last cell to follow, so that lookup is guarded by the count and the padding falls back to plain.

The documentation on CreateTableContent names only [td] and says nothing about headers, so it has to describe the new tag, when the first row counts as the header, and what padding does. Whatever tool authors use to prepare lesson files may also check tags, and whether it lets [th] through still has to be checked.

Tests should pin down a [td]-only table with a title first row and plain later rows, the Unit and Speed table with its three columns in order, a table whose only [th] is in the second row so that the first row is plain, and the short header row. An empty [th][/th] is worth including too, because it must still hold its column.

@@ -10,6 +10,21 @@
 /// </summary>
 public class ContentCreatorFromText : MonoBehaviour
 {
+	/// <summary>
+	/// One parsed table cell: its text, and whether the markup gave it as a header cell ([th]).
+	/// </summary>
+	private class TableCell
+	{
+		public readonly string text;
+		public readonly bool isHeader;
+
+		public TableCell(string text, bool isHeader)
+		{
+			this.text = text;
+			this.isHeader = isHeader;
+		}
+	}
+
 	public static List<RectTransform> GetContentFromText (string text, UnityAction<string> actionListener = null)
 	{
 		List<RectTransform> ret = new List<RectTransform>();
@@ -249,15 +264,19 @@
 	}
 
 	/// <summary>
-	/// Rows are [tr]...[/tr] and cells are [td]...[/td]. The column count is the longest row, and
-	/// shorter rows are padded with empty cells.
+	/// Rows are [tr]...[/tr] and cells are [td]...[/td], or [th]...[/th] for a header cell. The
+	/// first row is the header unless the table has a [th] cell; then only [th] cells are headers.
+	/// The column count is the longest row, and shorter rows are padded with empty cells that look
+	/// like the row's last cell.
 	/// </summary>
 	private static RectTransform CreateTableContent(string source, UnityAction<string> actionListener)
 	{
 		//Remove any table markings (common)
 		string realSource = source.Replace("[Table]", string.Empty).Replace("[/Table]", string.Empty);
 
-		List<List<string>> rows = new List<List<string>>();
+		List<List<TableCell>> rows = new List<List<TableCell>>();
+		//True as soon as one [th] is found: the table then marks its own headers
+		bool hasMarkedHeaders = false;
 		int maxElementsInTable = 0;
 
 		// The non-greedy match with no Singleline option means a row cannot span a newline;
@@ -266,12 +285,18 @@
 		//get all rows. For each row, put it's pieces in an entry in a list of string
 		foreach(Match match in rowRegex.Matches(realSource))
 		{
-			List<string> row = new List<string>();
-			// A cell may be empty: [td][/td].
-			Regex cellRegex = new Regex(@"\[td\](.*?)\[/td\]");
+			List<TableCell> row = new List<TableCell>();
+			// A cell may be empty: [td][/td] or [th][/th]. The closing tag must match the
+			// opening one.
+			Regex cellRegex = new Regex(@"\[(td|th)\](.*?)\[/\1\]");
 			foreach(Match cell in cellRegex.Matches(match.Groups[1].ToString()))
 			{
-				row.Add(cell.Groups[1].ToString());
+				bool isHeader = cell.Groups[1].ToString() == "th";
+				if(isHeader)
+				{
+					hasMarkedHeaders = true;
+				}
+				row.Add(new TableCell(cell.Groups[2].ToString(), isHeader));
 			}
 
 			if(row.Count > maxElementsInTable)
@@ -291,22 +316,30 @@
 
 		RectTransform lastCell = null;
 
-		//first is title
-		bool isTitleReplicating = true;
+		//first is title, unless the table marks its own headers
+		bool isTitleReplicating = !hasMarkedHeaders;
 
 		//With the rows at hand, we know how many columns we have, send this info to the method
-		foreach(List<string> row in rows)
+		foreach(List<TableCell> row in rows)
 		{
 			for(int i = 0; i < maxElementsInTable; i++)
 			{
 				string text = string.Empty;
+				bool isHeader = false;
 
 				if(row.Count > i)
 				{
-					text = row[i];
-				}
-
-				RectTransform currCell = CreateTableCellContent(text, actionListener, isTitleReplicating);
+					text = row[i].text;
+					isHeader = row[i].isHeader;
+				}
+				else if(row.Count > 0)
+				{
+					// Padding follows the row's last cell, so a short header row has no gap at
+					// its end.
+					isHeader = row[row.Count - 1].isHeader;
+				}
+
+				RectTransform currCell = CreateTableCellContent(text, actionListener, isTitleReplicating || isHeader);
 				currCell.SetParent(tableRT, false);
 				lastCell = currCell;
 			}
